The script editor lets a user take back edits step by step with Undo, but there is no way to return to a step that was undone by mistake. One Undo too many means retyping the script. I want Redo next to Undo in the context menu, available only when there is something to redo, and on Ctrl+Y. Each Redo should bring back the text exactly as it stood before the matching Undo, put the caret at that edit, and leave it undoable again. Any other change to the text ends the chance to redo.

The editor keeps its own edit record. Undo pops the newest textInBox from textList, applies its reverse, and then forgets it. After the Pop the entry lives only in the local variable last, so when the handler returns nothing remembers what was taken back. That is the whole cause of the gap: the information exists for a moment and is thrown away.

There is already a mnuRedo_Click handler, but its body only calls this.Redo(), which is the control's redo and not the class's own. The menu built in CreateContextMenu goes from Undo straight to a separator, and the keyboard handler has a branch for Ctrl+Z but none for Ctrl+Y. Simply wiring the handler up would not help. Undo here works by assigning to the selection, so the control has no undone step of its own that matches, and recoloring by replacing the RTF probably clears its history anyway. Redo has to be built on the same record that Undo uses.

I see two ways to store an undone step. One is to keep the popped entry and apply it forwards, inserting an add and deleting a back or del. The other is to keep the entry together with the whole text from just before the Undo. I prefer the second. Undo's reverse is not always an exact mirror of the entry: it may put text back over a selection that happens to be live, and an entry may not hold the precise characters that went away. Replaying it forwards could then end in a slightly different script. A saved text cannot drift, and scripts of this kind are probably short. The class already stacks whole texts in undoList, so the memory cost is nothing new in kind.

The saved text is only safe to bring back if nothing else has touched the script since. If a user undoes a step, types something new and then asks for Redo, restoring an old text would wipe out the new typing. So the redo stack must empty on every foreign change. I put that in OnTextChanged and not in the key handler, because typing, pasting, cutting from the menu and assigning Text from a hosting form all pass through there, while only some of them involve a key. The hosts do assign Text directly when they load a script, and an undone step from the previous script must not survive that.

Two kinds of change must not empty the stack. The first is Highlight replacing Rtf, which is marked by suppressEvent, so the clearing checks that flag. The second is the change that Undo or Redo makes itself. I could add a flag for that too, but a flag left set after an exception would stop the clearing for good, and the next Redo could then overwrite newer text. Instead both handlers set the real stack aside, leave an empty one in redoList while they work, and put the real one back at the end. If something throws midway, the user loses redo steps, which is the harmless way to fail.

Take a script "ab" where the user types X at the end. The text is "abX" and the record holds an add of X with index 3. Undo gives "ab". Today the entry is gone at this point, the menu offers no Redo, and Ctrl+Y matches no branch in the key handler. With the new lines, Undo also stores the entry with the text "abX". Redo assigns "abX", puts the caret at 3 and pushes the entry back on textList, so a further Undo removes X again.

A removal behaves the same way. With "abc" and the caret at 2, Backspace leaves "ac" and a back entry for b with index 1. Undo brings back "abc" and now keeps "ac" beside the entry. Redo returns to "ac" with the caret at 1. One index serves both kinds: for an add it is the caret after the text, and for a removal it is where the removed text began. Either way that is where the caret belongs after the step is repeated. Assigning the whole text can move the view, so Redo also scrolls to the caret.

Some Undo calls change nothing, for instance when an add entry cannot be placed. Such a call should not leave a Redo that also does nothing, so Undo compares the text before and after and stores a step only if they differ. Both sides are brought to "\n" breaks first, which is also the form in which the text is saved, so the offsets agree with the caret positions.

On the keyboard, Ctrl+Y runs my Redo only when redoList has an entry, and then marks the key handled so that the control does not run its own redo on top. With an empty stack the key goes on to the control as it does now. I leave the Ctrl+Z branch alone. It does not mark the key handled, so the control may still look at its own history afterwards. If that ever changed the text, the clearing would drop the redo step, and this has to be checked by hand in the running editor.

The menu items carry explicit Index values, so placing Redo at 7 pushes the separator, Select All, the second separator and Help to 8, 9, 10 and 11. Leaving the old numbers would move items out of the intended order. The enabled state is worked out in the Popup handler, next to the line for Undo, and depends on redoList alone.

One side effect is worth accepting: assigning the same text again, if it raises a change, also ends the chance to redo. I could compare the new text with prevText to avoid it, but pushValue lets a caller set that baseline in advance, and then a really new script could look unchanged. Losing a redo step is better than restoring a text into the wrong script.

A test should pin down the two examples, including the caret. It should also cover two Undos followed by two Redos ending in the starting text, Undo after Redo working again, typing or assigning Text after an Undo leaving Redo disabled, and a multi-line script coming back with its breaks intact. Moving the caret between Undo and Redo should keep the step, since only a recolor can follow from that.

@@ -43,6 +43,7 @@
         private System.Windows.Forms.MenuItem mnuWordWrap;
 
         private System.Windows.Forms.MenuItem mnuUndo;
+        private System.Windows.Forms.MenuItem mnuRedo;
 
 
 		public SyntaxTextBox() : base()
@@ -211,6 +212,20 @@
         /// </summary>
         private Stack textList = new Stack();
         private Stack opList = new Stack();
+        /// <summary>
+        /// Redo entry: entry is the record that Undo popped, and text is the whole \n-only text as
+        /// it stood just before that Undo.
+        /// </summary>
+        private struct undoneEdit
+        {
+            public textInBox entry;
+            public string text;
+        }
+        /// <summary>
+        /// Stack of undoneEdit entries that Redo pops, newest first. Any text change that does not
+        /// come from Undo, Redo or Highlight empties it.
+        /// </summary>
+        private Stack redoList = new Stack();
 
         private void textBox_Keydown(object sender, KeyEventArgs e)
         {
@@ -223,6 +238,12 @@
             {
                 //Undo
                 mnuUndo_Click(null, null);
+            }
+            else if (e.Control && e.KeyCode == Keys.Y && redoList.Count > 0)
+            {
+                //Redo, marked handled so that the control does not run its own redo as well
+                mnuRedo_Click(null, null);
+                e.Handled = true;
             }
             else if (e.Control && e.KeyCode == Keys.V)
             {
@@ -572,6 +593,11 @@
         {
             base.OnTextChanged (e);
 
+            // A redo entry holds a whole text, so it must not outlive any other change. Highlight
+            // only recolors; Undo and Redo set the real stack aside while they work.
+            if (!suppressEvent)
+                redoList.Clear();
+
             
             // Changes made while editText is clear, such as those from Undo or from Highlight's
             // own Rtf assignment, are not recorded.
@@ -634,12 +660,13 @@
             mnuHelp = new MenuItem();
 
             mnuUndo = new MenuItem();
+            mnuRedo = new MenuItem();
 
             // Menu item states are worked out each time the menu opens.
             contextMenu.Popup += new EventHandler(contextMenu_Popup);
 
             contextMenu.MenuItems.AddRange(new MenuItem[] {mnuWordWrap, mnuSep0, mnuCut,
-                mnuCopy,mnuPaste, mnuDelete, mnuUndo, mnuSep1, mnuSelectAll, mnuSep2, mnuHelp});
+                mnuCopy,mnuPaste, mnuDelete, mnuUndo, mnuRedo, mnuSep1, mnuSelectAll, mnuSep2, mnuHelp});
 
             mnuWordWrap.Index = 0;
             mnuWordWrap.Text = "Word Wrap";
@@ -668,17 +695,21 @@
             mnuUndo.Text = "Undo";
             mnuUndo.Click += new EventHandler(mnuUndo_Click);
 
-            mnuSep1.Index = 7;
+            mnuRedo.Index = 7;
+            mnuRedo.Text = "Redo";
+            mnuRedo.Click += new EventHandler(mnuRedo_Click);
+
+            mnuSep1.Index = 8;
             mnuSep1.Text = "-";
 
-            mnuSelectAll.Index = 8;
+            mnuSelectAll.Index = 9;
             mnuSelectAll.Text = "Select All";
             mnuSelectAll.Click += new EventHandler(mnuSelectAll_Click);
 
-            mnuSep2.Index = 9;
+            mnuSep2.Index = 10;
             mnuSep2.Text = "-";
 
-            mnuHelp.Index = 10;
+            mnuHelp.Index = 11;
             mnuHelp.Text = "Help";
             mnuHelp.Click += new EventHandler(mnuHelp_Click);
         }
@@ -704,6 +735,8 @@
             mnuWordWrap.Checked = this.WordWrap;
             // Undo is enabled once any edit has been recorded.
             mnuUndo.Enabled = ( undoList.Count > 0 ? true : false );
+            // Redo is enabled only while an undone edit can still be brought back.
+            mnuRedo.Enabled = ( redoList.Count > 0 );
         }
 
         private void mnuCut_Click(object sender, EventArgs e)
@@ -746,6 +779,13 @@
             }
 
             textInBox last = (textInBox)textList.Pop();
+            undoneEdit undone;
+            undone.entry = last;
+            undone.text = Text.Replace("\r\n", "\n");
+            // The change below empties redoList through OnTextChanged, so the real stack is set
+            // aside and put back afterwards.
+            Stack kept = redoList;
+            redoList = new Stack();
             // Cleared so the text change caused below is not recorded as a new edit.
             editText = false;
             switch (last.op)
@@ -779,12 +819,36 @@
                 default:
                     break;
             }
+
+            redoList = kept;
+            // An entry that changed nothing leaves nothing to redo.
+            if (Text.Replace("\r\n", "\n") != undone.text)
+                redoList.Push(undone);
             
         }
 
         private void mnuRedo_Click(object sender, EventArgs e)
         {
-            this.Redo();
+            // Each call brings back the text from before the newest Undo.
+            if (redoList.Count == 0)
+            {
+                return;
+            }
+
+            undoneEdit next = (undoneEdit)redoList.Pop();
+            // Set aside for the same reason as in Undo.
+            Stack kept = redoList;
+            redoList = new Stack();
+            // Cleared so the text change caused below is not recorded as a new edit.
+            editText = false;
+            this.Text = next.text;
+            // The index of an add entry is the caret after the added text; that of a back or del
+            // entry is where the removed text began. Both are the caret after the edit.
+            this.Select(next.entry.index, 0);
+            this.ScrollToCaret();
+            // The edit is in the text again, so Undo can take it back again.
+            textList.Push(next.entry);
+            redoList = kept;
         }
 
         private void mnuWordWrap_Click(object sender, EventArgs e)
